Let people arrange a view's layers from the keyboard in the view manager. Today reordering or removing a layer means going to a button for every step, and after a removal nothing in the layer list stays selected, so clearing several layers means picking each one again. With the layer list focused, Delete should remove the selected layer, and Ctrl+Up and Ctrl+Down should move it one place. After any removal, by key or by button, the neighbouring layer should become selected. The Up and Down buttons should behave as they do now.

The selected layer in the list box, lbLayers, is moved or removed by three click handlers: btnLayerUp_Click, btnLayerDown_Click and btnLayerRemove_Click. The constructor calls InitializeComponent and then fetches the settings and the views, and it connects nothing to the keys pressed in the list. Ordering a long list therefore alternates between choosing a row and reaching for a button, which is slow for what is mostly repetitive work.

Removal has a second awkwardness. btnLayerRemove_Click calls RemoveAt on the selected index and stops there. A list box that loses its selected item is left with no selection, so another press of the button ends at the null check on SelectedItem. On its own that is a small nuisance, but with a Delete key it would be much worse: every press after the first would do nothing until the user chose another row. The selection rule therefore belongs with the key handling.

Take a box holding a.shp, b.shp and c.shp with index 1 selected. Today Remove takes out b.shp, c.shp slides to index 1, and SelectedIndex becomes -1. In the new version the index is remembered before the removal, and the selection goes to the smaller of that index and Count - 1. Here that is Math.Min(1, 1), so c.shp is selected. Removing again leaves only a.shp, and Math.Min(1, 0) selects index 0. A third removal empties the box, and the Count check skips the selection entirely, because there is no valid index to set.

The two move handlers are the same code with a different sign. Up checks intIndex - 1 >= 0, Down checks Items.Count > intIndex + 1, and both then remove the item, insert it one place away and select it there. The key handler needs both directions as well, so I fold them into MoveSelectedLayer, which takes an offset of -1 or 1. The alternative is to call the two click handlers from the key handler. That works, but it leaves two copies of the same sequence to keep in step just when a third way in appears.

The merged bound has to give the same answer as both old ones. The target is intIndex + intOffset, and the move goes ahead only when the target is at least 0 and below Items.Count. With three items and index 2 selected, Up gives a target of 1 and moves, while Down gives 3, which is not below 3, so the last item stays put as it does now. With index 0, Up gives -1 and is refused. The insert after the removal is safe too: the largest allowed target is Count - 1 counted before the removal, which is exactly the end of the shortened list.

For the keys I choose Delete for removal and Ctrl with the arrows for moving. Plain Up and Down must keep their normal job of walking the selection, so moving an item needs a modifier. The handler compares Modifiers exactly, so Shift+Delete or Ctrl+Shift+Up do nothing new. That is stricter than testing e.Control alone, and it avoids a destructive action firing on a combination nobody asked for.

Both branches set e.Handled. This matters most for the arrows: the list box has its own response to them, and letting it run after the item has moved could shift the selection off the very item just placed. Marking the key as handled keeps the selection that MoveSelectedLayer sets. It is also marked when the move is refused at either end, so Ctrl+Up on the top row simply leaves everything alone.

The handler is attached in the constructor straight after InitializeComponent, when the list box should already exist. Attaching it in the designer half would work equally well, but keeping it here puts the wiring beside the behaviour. The main form and a dialog test both build frmViewManager with no arguments, and that constructor keeps its signature, so neither has to change. The three click handlers keep their names and parameters as well, since the designer half probably refers to them.

Delete acts without a confirmation, because the Remove button does not ask either, and the key should be its equal rather than a more cautious variant. The key handler passes its arguments straight to btnLayerRemove_Click, which works because KeyEventArgs is an EventArgs. The null check at the top of that method then also covers pressing Delete with nothing selected. MoveSelectedLayer keeps the same check for the arrows.

Tests should pin down the selection after removing a first, middle, last and only layer, expecting the row that fills the gap, the same, the new last row and -1. For the moves, they should cover both directions from a middle row and the refusal at each end, by button and by key alike, comparing the full order of the items as well as SelectedIndex. One more case should check that Delete combined with a modifier removes nothing through the new handler.

@@ -35,6 +35,7 @@
         public frmViewManager()
         {
             InitializeComponent();
+            lbLayers.KeyDown += new KeyEventHandler(lbLayers_KeyDown);
 
             _Settings = XMLSettings.GetInstance();
             _Views = Views.GetInstance();
@@ -80,46 +81,66 @@
         }
         private void btnLayerUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedLayer(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected layer by intOffset places, -1 for up and 1 for down, and keeps it
+        /// selected. Does nothing without a selection or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedLayer(int intOffset)
+        {
             if (lbLayers.SelectedItem == null)
                 return;
             
             int intIndex = lbLayers.SelectedIndex;
             object objItem = lbLayers.SelectedItem;
-            // The top item stays put. Selecting index 2 moves that item to 1 and keeps it
-            // selected.
-            if (intIndex - 1 >= 0)
+            int intNewIndex = intIndex + intOffset;
+            // The top item cannot move up, and the last item, at Count - 1, cannot move down.
+            if (intNewIndex >= 0 && intNewIndex < lbLayers.Items.Count)
             {
                 lbLayers.SuspendLayout();
                 lbLayers.Items.RemoveAt(intIndex);
-                lbLayers.Items.Insert(intIndex - 1, objItem);
-                lbLayers.SelectedIndex = intIndex - 1;
+                lbLayers.Items.Insert(intNewIndex, objItem);
+                lbLayers.SelectedIndex = intNewIndex;
                 lbLayers.ResumeLayout();
             }
         }
         private void btnLayerDown_Click(object sender, EventArgs e)
         {
+            MoveSelectedLayer(1);
+        }
+        private void btnLayerRemove_Click(object sender, EventArgs e)
+        {
             if (lbLayers.SelectedItem == null)
                 return;
 
             int intIndex = lbLayers.SelectedIndex;
-            object objItem = lbLayers.SelectedItem;
-            // The last item, at Count - 1, stays put, because Count is not greater than its index
-            // + 1.
-            if (lbLayers.Items.Count > intIndex + 1)
-            {
-                lbLayers.SuspendLayout();
-                lbLayers.Items.RemoveAt(intIndex);
-                lbLayers.Items.Insert(intIndex + 1, objItem);
-                lbLayers.SelectedIndex = intIndex + 1;
-                lbLayers.ResumeLayout();
-            }
-        }
-        private void btnLayerRemove_Click(object sender, EventArgs e)
-        {
-            if (lbLayers.SelectedItem == null)
-                return;
-
-            lbLayers.Items.RemoveAt(lbLayers.SelectedIndex);
+            lbLayers.Items.RemoveAt(intIndex);
+
+            // The item that fills the gap is selected, or the new last item when the removed one
+            // was last. An emptied box has nothing to select.
+            if (lbLayers.Items.Count > 0)
+                lbLayers.SelectedIndex = Math.Min(intIndex, lbLayers.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the layer buttons: Delete removes the selected layer, Ctrl+Up
+        /// and Ctrl+Down move it.
+        /// </summary>
+        private void lbLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                btnLayerRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedLayer(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list box from also moving the selection off the moved layer.
+                e.Handled = true;
+            }
         }
 
         private void lbViews_SelectedIndexChanged(object sender, EventArgs e)
